A drill-through whose column axis uses a named set loses information that the same parts show when placed directly on the axis. Member properties, dimension attributes and calculated members inside the set do not get their own treatment: they come out as a column looked up under the wrong kind of name, or do not appear at all. Each of these parts should give the same heading and values inside a named set as outside one. Measures, measure groups, formulas and other set components in named sets, and everything placed directly on the axis, including the error for an unexpected part type, should behave as today.

The column axis is translated in two places that do not agree. The loop in DetermineColumnsToPopulate knows eight kinds of part, and for member properties, dimension attributes and calculated members it calls a dedicated generator. GenerateNamedSetColumns has its own smaller switch, which knows only measures, measure groups, formula members and a catch-all for ISetComponent. Anything beyond that yields an empty sequence.

The gap follows directly from that second switch. A member property in a named set matches none of the first three arms. If it is an ISetComponent, which it probably is, it reaches GenerateFormulaOrNumericColumn with its own guid. If it is not, it lands in the discard arm and no column exists for it. Neither path calls GenerateMemberPropertyColumn, so the property is never read from the row member.

Take a named set holding the Sales measure and a Population member property, with cities on the rows. Under the present lines Sales goes to GenerateMeasureColumn and is fine. Population, taken as a set component, is searched among the result's measure columns under a name of the form [Measures].[marker:{guid}]. A member property is row data, not a measure, so that search most likely finds nothing and the user sees a column without populations.

With the new lines Sales takes the same path as before. Population goes to GenerateMemberPropertyColumn with the part, the cell set and the cube definition, exactly the arguments the axis loop passes today. The lookup is therefore the one the axis would produce for that part, and the city populations appear under the property's own heading. A dimension attribute in the set behaves the same way through GenerateDimensionAttributeColumn.

Calculated members are a subtler case. On the axis they go to a generator that receives the instance, the query and the cube definition, while in a named set the catch-all passes only qp.Guid to the formula lookup. Those are two different ways of finding the same thing. I want the named set to use the axis route, because that generator exists precisely for this part type. If the two names ever coincide, nothing is lost by switching.

The smallest remedy would be to add three arms to the switch in GenerateNamedSetColumns. I decide against it, because two separately maintained lists are how this gap arises in the first place, and a fourth part type added to the loop later would be forgotten in the set again. Instead I move the part types that always give exactly one column into a single helper, GenerateSingleColumn, and let both callers use it.

Measures, measure groups and named sets stay out of that helper on purpose. On the axis a measure is subject to MeasureNotAlreadyAdded, whereas the named set documents that repeated measures are not filtered. A measure group gives a varying number of columns. Pulling these in would either force one policy on both callers or need a flag to tell them apart, and neither is wanted here.

The two callers also differ on a part they do not recognise. The axis throws InvalidOperationException with the text "Unexpected column type", while the named set silently moves on. So the helper returns null for a type it does not know and leaves the decision to the caller. The loop combines that null with a throw expression carrying the same exception and text, so an unexpected part directly on the axis still aborts the population.

In the named set, order matters. The shared helper has to be asked before the ISetComponent test, since that test is broad enough to swallow the very parts I want to route properly. After the helper says no, a remaining set component is still looked up by its own guid, and anything else still contributes nothing. Formula members keep using the guid of their first formula component, and numeric template instances keep using their own guid, which is what the catch-all presumably gives them now.

Some inputs keep their present result deliberately. A named set nested inside another one is not known to the helper, so it falls through to the same guid-or-nothing handling as today. Expanding it would raise the question of a set that contains itself, and that deserves its own decision. Repeated measures inside a set also still give repeated columns.

GenerateNamedSetColumns needs more context than it has: the property and attribute generators want the cell set, and the calculated member generator wants the query. Both are at hand in DetermineColumnsToPopulate, so I pass them along and put the parameters in the same order as the new helper. I also turn the method into an iterator, as GenerateMeasureGroupColumns already is, because a nullable lookup fits a chain of yield returns better than a switch whose arms are all sequences.

Being an iterator raises the question of when it runs. The loop hands it straight to AddRange, which enumerates it on the spot, so the lookups are worked out there and not at some later point. That matters because the opening comment says the cell set is changed in place only after the lookups are worked out, and the property lookup reads from that cell set.

Nothing changes for code outside. The drill-through evaluator constructs the populator without arguments, and every signature involved here belongs to a static helper that deals in the nested lookup type. The opening comment gains a sentence about named sets, and the summary above GenerateNamedSetColumns is rewritten, since its claim about which parts become columns would otherwise be false.

A test should put the same member property once on the axis and once in a named set and compare both headings and cells, then do likewise for a dimension attribute and a calculated member. It should include a set mixing a measure, a formula and a property, to pin that the columns follow the set's order. Two guards complete it: an unknown part on the axis still throws with the same message, and a measure listed twice in a set still gives two columns. What I would check by hand is that the query generated for a named set names its calculated members the way it does on the axis; it probably does, but the lookup depends on it.

@@ -2,7 +2,9 @@
  * Reorders and reshapes a drill-through cell set so that its columns follow the query's column
  * axis. DetermineColumnsToPopulate turns each column part into a ColumnLookup, which either points
  * at a cell position in the original result, reads a property from a row member, or yields an
- * empty column. The private PopulateCellSetWithCustomColumns overload then swaps in the lookup
+ * empty column. Member properties, dimension attributes and calculated members inside a named set
+ * are looked up the same way as those placed directly on the axis.
+ * The private PopulateCellSetWithCustomColumns overload then swaps in the lookup
  * tuples as the axis 0 headers and rebuilds every row's cells from those lookups. The lookups are
  * worked out from the untouched axes first, and only then is the cell set changed in place.
  */
@@ -126,15 +128,7 @@
 
         foreach (IQueryPart queryColumn in queryColumns)
         {
-            if (queryColumn is MemberProperty propertyAsMemberProperty)
-            {
-                columnsToPopulate.Add(GenerateMemberPropertyColumn(propertyAsMemberProperty, cellSet, cubeDef));
-            }
-            else if (queryColumn is DimensionAttribute columnAsDimensionAttribute)
-            {
-                columnsToPopulate.Add(GenerateDimensionAttributeColumn(columnAsDimensionAttribute, cellSet, cubeDef));
-            }
-            else if (queryColumn is Measure columnAsMeasure)
+            if (queryColumn is Measure columnAsMeasure)
             {
                 // A measure named twice in the query yields only one column.
                 if (MeasureNotAlreadyAdded(useMeasureGroup, columnsToPopulate, columnAsMeasure))
@@ -142,23 +136,9 @@
                     columnsToPopulate.Add(GenerateMeasureColumn(measureColumns, columnAsMeasure));
                 }
             }
-            else if (queryColumn is FormulaMember formulaMember)
-            {
-                // Formula members are located through the guid of their first formula component,
-                // not their own guid.
-                columnsToPopulate.Add(GenerateFormulaOrNumericColumn(measureColumns, formulaMember.Formula.Components[0].Guid));
-            }
-            else if (queryColumn is NumericTemplateInstance)
-            {
-                columnsToPopulate.Add(GenerateFormulaOrNumericColumn(measureColumns, queryColumn.Guid));
-            }
-            else if (queryColumn is PelvazoCalculatedMemberInstance calculatedMemberInstance)
-            {
-                columnsToPopulate.Add(GeneratePelvazoCalculatedMemberInstanceColumn(measureColumns, calculatedMemberInstance, modifiedQuery, cubeDef));
-            }
             else if (queryColumn is PelvazoNamedSetInstance columnAsNamedSet)
             {
-                columnsToPopulate.AddRange(GenerateNamedSetColumns(cubeDef, measureColumns, columnAsNamedSet));
+                columnsToPopulate.AddRange(GenerateNamedSetColumns(columnAsNamedSet, measureColumns, modifiedQuery, cellSet, cubeDef));
             }
             else if (queryColumn is MeasureGroup)
             {
@@ -166,8 +146,10 @@
             }
             else
             {
-                // Any column part type not handled here aborts the whole population.
-                throw new InvalidOperationException("Unexpected column type");
+                // Any column part type handled neither here nor by GenerateSingleColumn aborts the
+                // whole population.
+                columnsToPopulate.Add(GenerateSingleColumn(queryColumn, measureColumns, modifiedQuery, cellSet, cubeDef)
+                                      ?? throw new InvalidOperationException("Unexpected column type"));
             }
         }
 
@@ -323,6 +305,40 @@
         };
     }
 
+    /// <summary>
+    /// Maps a part that always yields exactly one column. Parts on the column axis and parts
+    /// inside a named set both come through here, so they get the same lookup in either place.
+    /// Measures, measure groups and named sets are left to the callers, because they can yield no
+    /// column or several. Null means the part type is not known here, and the caller decides
+    /// whether that is an error.
+    /// </summary>
+    static ColumnLookup? GenerateSingleColumn(IQueryPart queryColumn,
+                                              IList<IPelvazoMember> measureColumns,
+                                              AnalysisQuery query,
+                                              IPelvazoCellSet cellSet,
+                                              ICubeDefinition cubeDef) =>
+        queryColumn switch
+        {
+            MemberProperty memberProperty =>
+                GenerateMemberPropertyColumn(memberProperty, cellSet, cubeDef),
+
+            DimensionAttribute dimensionAttribute =>
+                GenerateDimensionAttributeColumn(dimensionAttribute, cellSet, cubeDef),
+
+            // Formula members are located through the guid of their first formula component, not
+            // their own guid.
+            FormulaMember formulaMember =>
+                GenerateFormulaOrNumericColumn(measureColumns, formulaMember.Formula.Components[0].Guid),
+
+            NumericTemplateInstance =>
+                GenerateFormulaOrNumericColumn(measureColumns, queryColumn.Guid),
+
+            PelvazoCalculatedMemberInstance calculatedMemberInstance =>
+                GeneratePelvazoCalculatedMemberInstanceColumn(measureColumns, calculatedMemberInstance, query, cubeDef),
+
+            _ => null
+        };
+
     static ColumnLookup GenerateFormulaOrNumericColumn(IList<IPelvazoMember> measureColumns, Guid queryPartId)
     {
         // The :B format renders the guid in braces. This rebuilt name is how the query's
@@ -451,22 +467,46 @@
     }
 
     /// <summary>
-    /// Walks the named set's stored set list in preorder and maps measures, measure groups,
-    /// formulas and other set components to lookups; all other parts contribute nothing. Repeated
-    /// measures are not filtered out here.
-    /// </summary>
-    static IEnumerable<ColumnLookup> GenerateNamedSetColumns(ICubeDefinition cubeDef,
-                                                             List<IPelvazoMember>? measureColumns,
-                                                             PelvazoNamedSetInstance columnAsNamedSet) =>
-        columnAsNamedSet.NamedSetResource.ResourceForWrite.SetList.Sets.Cast<IQueryPart>().TreePreorder(ExtractSetContents)
-                        .SelectMany(qp => qp switch
-                        {
-                            Measure columnAsMeasure => GenerateMeasureColumn(measureColumns, columnAsMeasure).ToEnumerable(),
-                            MeasureGroup => GenerateMeasureGroupColumns(cubeDef, measureColumns),
-                            FormulaMember formulaMember => GenerateFormulaOrNumericColumn(measureColumns, formulaMember.Formula.Components[0].Guid).ToEnumerable(),
-                            ISetComponent => GenerateFormulaOrNumericColumn(measureColumns, qp.Guid).ToEnumerable(),
-                            _ => []
-                        });
+    /// Walks the named set's stored set list in preorder. Measures, measure groups and every part
+    /// that GenerateSingleColumn knows are mapped as they are on the column axis. Any other set
+    /// component is looked up by its own guid, and all remaining parts contribute nothing.
+    /// Repeated measures are not filtered out here.
+    /// </summary>
+    static IEnumerable<ColumnLookup> GenerateNamedSetColumns(PelvazoNamedSetInstance columnAsNamedSet,
+                                                             IList<IPelvazoMember> measureColumns,
+                                                             AnalysisQuery query,
+                                                             IPelvazoCellSet cellSet,
+                                                             ICubeDefinition cubeDef)
+    {
+        IEnumerable<IQueryPart> namedSetParts = columnAsNamedSet.NamedSetResource.ResourceForWrite.SetList.Sets
+            .Cast<IQueryPart>()
+            .TreePreorder(ExtractSetContents);
+
+        foreach (IQueryPart namedSetPart in namedSetParts)
+        {
+            if (namedSetPart is Measure partAsMeasure)
+            {
+                yield return GenerateMeasureColumn(measureColumns, partAsMeasure);
+            }
+            else if (namedSetPart is MeasureGroup)
+            {
+                foreach (ColumnLookup measureGroupColumn in GenerateMeasureGroupColumns(cubeDef, measureColumns))
+                {
+                    yield return measureGroupColumn;
+                }
+            }
+            else if (GenerateSingleColumn(namedSetPart, measureColumns, query, cellSet, cubeDef) is { } singleColumn)
+            {
+                yield return singleColumn;
+            }
+            else if (namedSetPart is ISetComponent)
+            {
+                // Checked last, because the parts with a lookup of their own can be set
+                // components too.
+                yield return GenerateFormulaOrNumericColumn(measureColumns, namedSetPart.Guid);
+            }
+        }
+    }
 
 
 
